The add dialog accepts anything typed into its number fields and closes without a word. A port such as "80a", "-5" or "70000" quietly becomes "no port" or an impossible value. A scan range like 200 to 20, a host number of 300, or a cleared range field next to a filled-in network part is handed on unchecked. The OK button should only close the dialog when the input is usable, and otherwise say what is wrong. The same checks should be available to the window's bindings and to code reading the result.

The dialog binds its text boxes to string properties of MyResult: PortStr, ScanPortStr, IpA, IpD1 and IpD2. MyResult turns them into numbers through strInt. strInt returns 0 for blank text, non-numeric text and text that overflows Int32. IsPort is simply Port > 0. IsScan only checks that IpA, IpD1 and IpD2 are not blank. Button_Click calls Close() unconditionally, and its comment says Result keeps whatever the bindings wrote. So the dialog never judges its own input.

That causes several real gaps. A mistyped port such as "80a" is read as 0. IsPort is false, so the item is treated as if no port had been entered. "-5" takes the same path. "70000" parses fine, so Port is 70000 and IsPort is true, even though no TCP port has that number. The scan range is worse. IpD1 "200" and IpD2 "20" give IpD1i 200 and IpD2i 20, and IsScan is true. IpD2 "300" gives 300. If the user fills in IpA but clears IpD1, IsScan turns false and the scan silently disappears. None of this reaches the user.

The class already implements INotifyPropertyChanged, which points at WPF binding. WPF's own validation hook for a binding source is IDataErrorInfo from System.ComponentModel, which the file already imports. I make MyResult implement it. The indexer returns an error text per property name, or null when the field is fine. Error returns all current messages joined by Environment.NewLine, or an empty string when there are none. The window's bindings can opt in with ValidatesOnDataErrors and mark the offending box. They probably don't do that yet. Either way, the dialog itself uses the same rules when the button is pressed.

I could also bolt a few if statements into Button_Click and leave MyResult alone. That would leave the rules where no binding or caller can reach them. I could instead make strInt stricter or throw, but Port, ScanPort, IpD1i and IpD2i are read on every access, and a caller reading them must keep getting what it gets today. So the conversions stay exactly as they are, and the checks live beside them. IsValid and ValidationErrors are there for code that reads Result after the window closes.

The rules follow what the fields already imply. Blank port text stays allowed, because today blank means "no port" and IsPort documents that. A port field that is not blank must parse to a number from 0 to 65535. The 0 stays legal because ScanPortStr defaults to "0" and IsPort already treats 0 as no port. Rejecting it would make the untouched default an error. Negative numbers and non-numeric text are rejected. So is anything above 65535, which is the largest port.

The scan range is only checked once IpA is filled in, since a blank IpA means no scan is wanted at all. With IpA filled in, IpD1 and IpD2 must each be present and be a number from 1 to 254. The defaults "1" and "254" already mark these as the usable host numbers of the range, and 0 and 255 are not hosts to ping. On top of that, the first number must not be greater than the last. A missing field gets its own message ("First host number is missing."), because that is the case where IsScan quietly turns false today.

For parsing I add a small TryInt that uses int.TryParse. Convert.ToInt32(string) parses with the current culture and the integer number style, and int.TryParse(string, out int) uses the same style and culture. So a text the validation accepts is exactly a text strInt converts to the same value, and validation and conversion cannot disagree. int.TryParse also returns false for null, so the helper needs no guard of its own. The limits go into named constants so the messages and the checks cannot drift apart.

The order check belongs to both IpD1 and IpD2, because either field can be the one the user has to change. That creates two follow-on needs. First, ValidationErrors collects the messages of all four checked properties and skips duplicates. Otherwise the order message would be listed twice. Second, WPF only re-queries IDataErrorInfo for a property when that property reports a change. IpD1 and IpD2 are auto-properties today and never raise PropertyChanged. So I give both a backing field, and each setter announces itself and its partner. Correcting the last number then also clears a stale mark on the first. The initial values stay "1" and "254", so the defaults are unchanged.

Button_Click now checks Result.IsValid first. When it is false, it shows Result.Error in a warning MessageBox owned by the dialog, with the window's Title as caption, and returns without closing. The user can fix the fields. When the input is valid, it closes exactly as before. The window is presumably a WPF Window, since the handler already calls Close(), so this and Title are available. The comment above Close() becomes false, so I rewrite it. It also states the remaining limitation: closing the window by other means skips the check, so a caller that needs certainty should look at Result.IsValid.

Other comments need mending as well. The header comment describes the dialog's flow and should mention that the button only closes on valid input. The IsPort summary still holds for IsPort itself, but it should say that the validation reports the negative and unparsable cases. The IsScan summary says the fields "are not checked to be numbers here". That is still true of IsScan, and I add a pointer to where they are checked now. The strInt summary and its examples stay correct, because strInt is untouched.

Concrete examples. Take PortStr "80a" with Address filled in. Today Port is 0, IsPort is false, and the button closes the dialog. Afterwards this["PortStr"] is "Port must be a number from 0 to 65535.", IsValid is false, and the dialog stays open with that message. Port still returns 0 if anyone reads it. Now take IpA filled in, IpD1 "200" and IpD2 "20". Today IsScan is true and the dialog closes with a reversed range. Afterwards both this["IpD1"] and this["IpD2"] return "First host number must not be greater than the last.", ValidationErrors holds it once, and the dialog stays open. With IpD2 "300" instead, the message is "Last host number must be a number from 1 to 254."

Some edge cases remain. Leading and trailing spaces such as " 80 " are accepted by both parse paths, so they stay valid. "3000000000" fails TryInt and is reported rather than silently becoming 0. With IpA blank, garbage in IpD1 or IpD2 is ignored, just as IsScan ignores it. The conf file fields and Address are not checked: the conf file comes from a fixed list, and I do not want to impose an address syntax here. Unknown property names in the indexer return null, which is what WPF expects for unvalidated properties.

A test should pin down these cases. Blank and "0" ports are valid. "-1", "65536" and "80a" are rejected for both port fields. The scan range is ignored while IpA is blank. A blank, 0, 255 or non-numeric host number is reported once IpA is set. A reversed range produces exactly one entry in ValidationErrors. Setting IpD2 raises PropertyChanged for both IpD1 and IpD2. A freshly constructed MyResult is valid, so an untouched dialog still closes.

@@ -3,7 +3,9 @@
  * whose controls bind to a MyResult instance. The constructor makes that instance the DataContext,
  * so bindings write typed text straight into its string properties, and the event handlers copy
  * combo box and toggle states into it. MyResult turns that text into numbers and flags such as
- * IsHost, IsPort and IsScan, and assigning ConfigFiles fills the config file list.
+ * IsHost, IsPort and IsScan, and assigning ConfigFiles fills the config file list. MyResult also
+ * checks the number fields (IDataErrorInfo), and the button only closes the dialog once no field
+ * reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
             get => new List<string>(ConfigFiles.Keys);
         }
 
-        internal class MyResult : INotifyPropertyChanged
+        internal class MyResult : INotifyPropertyChanged, IDataErrorInfo
         {
             public string Address { get; set; } = "";
             public string PortStr { get; set; } = "";
@@ -71,8 +73,35 @@
             public string Description { get; set; } = "";
 
             public string IpA { get; set; } = "";
-            public string IpD1 { get; set; } = "1";
-            public string IpD2 { get; set; } = "254";
+            private string _ipD1 = "1";
+            private string _ipD2 = "254";
+
+            /// <summary>
+            /// First and last host number of the scan range. Whether one of them is valid depends on
+            /// the other, so a change to either also reports the other as changed; that makes
+            /// bindings re-read the error text of both.
+            /// </summary>
+            public string IpD1
+            {
+                get => _ipD1;
+                set
+                {
+                    _ipD1 = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IpD2));
+                }
+            }
+
+            public string IpD2
+            {
+                get => _ipD2;
+                set
+                {
+                    _ipD2 = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IpD1));
+                }
+            }
             public string ScanPortStr { get; set; } = "0";
 
             /// <summary>
@@ -91,6 +120,19 @@
                     return 0;
                 }
             }
+            private const int MaxPort = 65535;
+            private const int MinHostNumber = 1;
+            private const int MaxHostNumber = 254;
+
+            /// <summary>
+            /// Parses like strInt (Convert.ToInt32 uses the same style and culture) but tells
+            /// unparsable text apart from a real 0.
+            /// </summary>
+            private static bool TryInt(string s, out int value)
+            {
+                return int.TryParse(s, out value);
+            }
+
             public int ScanPort => strInt(ScanPortStr);
             public int IpD1i => strInt(IpD1);
             public int IpD2i => strInt(IpD2);
@@ -98,16 +140,88 @@
             public string ConfFilePath { get; set; } = "";
             public bool ConfFileAppend { get; set; } = false;
             /// <summary>
-            /// A port of 0, a negative number or unparsable text all count as no port.
+            /// A port of 0, a negative number or unparsable text all count as no port; the
+            /// validation below reports the latter two as errors.
             /// </summary>
             public bool IsPort => Port > 0;
             public bool IsHost => !string.IsNullOrWhiteSpace(Address);
             public bool ScanAddOnlyOnline { get; set; } = true;
             /// <summary>
             /// IpD1 and IpD2 default to "1" and "254", so with unchanged defaults only IpA decides
-            /// this; the fields are not checked to be numbers here.
+            /// this; the fields are not checked to be numbers here, ValidationErrors does that.
             /// </summary>
             public bool IsScan => !string.IsNullOrWhiteSpace(IpA) && !string.IsNullOrWhiteSpace(IpD1) && !string.IsNullOrWhiteSpace(IpD2);
+
+            /// <summary>
+            /// Error text for one input field, or null when the field is fine. Blank port fields are
+            /// allowed and mean "no port"; the scan range is only checked once IpA is filled in.
+            /// </summary>
+            public string this[string columnName]
+            {
+                get
+                {
+                    switch (columnName)
+                    {
+                        case nameof(PortStr):
+                            return CheckPort(PortStr, "Port");
+                        case nameof(ScanPortStr):
+                            return CheckPort(ScanPortStr, "Scan port");
+                        case nameof(IpD1):
+                            return CheckHostNumber(IpD1, "First host number") ?? CheckRangeOrder();
+                        case nameof(IpD2):
+                            return CheckHostNumber(IpD2, "Last host number") ?? CheckRangeOrder();
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All current error texts, one per line, or an empty string when the input is usable.
+            /// </summary>
+            public string Error => string.Join(Environment.NewLine, ValidationErrors);
+
+            public List<string> ValidationErrors
+            {
+                get
+                {
+                    var errors = new List<string>();
+                    foreach (var name in new[] { nameof(PortStr), nameof(ScanPortStr), nameof(IpD1), nameof(IpD2) })
+                    {
+                        var error = this[name];
+                        // The range order message belongs to both host numbers; list it once.
+                        if (error != null && !errors.Contains(error)) errors.Add(error);
+                    }
+                    return errors;
+                }
+            }
+
+            public bool IsValid => ValidationErrors.Count == 0;
+
+            private static string CheckPort(string text, string label)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                if (!TryInt(text, out var value) || value < 0 || value > MaxPort)
+                    return label + " must be a number from 0 to " + MaxPort + ".";
+                return null;
+            }
+
+            private string CheckHostNumber(string text, string label)
+            {
+                if (string.IsNullOrWhiteSpace(IpA)) return null;
+                if (string.IsNullOrWhiteSpace(text)) return label + " is missing.";
+                if (!TryInt(text, out var value) || value < MinHostNumber || value > MaxHostNumber)
+                    return label + " must be a number from " + MinHostNumber + " to " + MaxHostNumber + ".";
+                return null;
+            }
+
+            private string CheckRangeOrder()
+            {
+                if (string.IsNullOrWhiteSpace(IpA)) return null;
+                if (TryInt(IpD1, out var first) && TryInt(IpD2, out var last) && first > last)
+                    return "First host number must not be greater than the last.";
+                return null;
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,7 +234,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog; Result keeps whatever the bindings and handlers have written.
+            // Only closes the dialog when Result holds usable input; otherwise the errors are shown
+            // and the dialog stays open so they can be corrected. Closing the window by other means
+            // skips this check, so callers that need certainty should look at Result.IsValid.
+            if (!Result.IsValid)
+            {
+                MessageBox.Show(this, Result.Error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Close();
         }
 
